A button that goes through a busy spell does not come back as it should. Clearing IsBusy always enables it, even if it was disabled beforehand, if Enabled was set to false during the spell, or if it was never busy at all. An active button loses its active state the same way, and touching one while it is busy or disabled makes it active again. We want busy to lock the button and then return it to its earlier state, or to whatever Enabled last asked for. Otherwise users can trigger actions that should be unavailable.

The trouble starts in the IsBusy setter. It assigns Enabled = !value whichever way it is called, so clearing the flag always amounts to asking for an enabled button. Nothing in that setter records what the button was like when the busy spell began, so there is nothing to go back to.

The Enabled setter makes this worse. While _isBusy is true it returns at once, and the value it was given is lost. Keeping the button locked during that time is right, but forgetting the request is not. A form that becomes invalid while a request is running sets Enabled to false, the setter drops it, and the end of the spell enables the button anyway.

Take a button with Enabled = false, so its state is Disabled. IsBusy = true sets Enabled to false again and then raises _isBusy. IsBusy = false lowers _isBusy, sets Enabled to true, and the state becomes Enabled. With the new lines the first call remembers Disabled, and the second moves the button to that remembered value, so it ends as Disabled.

The same path is open without any busy spell. A view that assigns IsBusy = false as its initial value, while its button is meant to be disabled, enables the button by that assignment alone. I make the setter return when the value equals _isBusy. This matters for a repeated true as well: without the check, a second IsBusy = true would store Disabled as the state to return to, and the button would never come back by itself.

There is a second hole in Highlighted. Its guard reads Selected and Enabled, but the Enabled setter never calls its base, so reading Enabled does not say whether the state is Disabled. The comment in UpdateButtonState says that Disabled leaves the Selected flag as it was. A button that was active and is now Disabled therefore passes the guard as long as UIKit's own flag is true, which it probably is, since that setter is not forwarding anything to it.

Here is that case with values. The button is Active and Selected is true, then IsBusy = true makes it Disabled with Selected still true. A touch sets Highlighted to true and the state becomes HighlightToActive; lifting the finger makes it Active, all while _isBusy is still true. When the spell ends, Enabled = true turns it into a plain Enabled button with Selected cleared. Under the new lines both highlight changes are ignored, the state stays Disabled, and the end of the spell restores Active with Selected true.

I fix the guard by also checking _buttonState against ButtonState.Disabled. The obvious alternative is to forward Enabled to the base class, and I decide against it. UIKit stops delivering touches to a control that it considers disabled, and this class forwards taps while Disabled to DisabledClickCommand, as its opening comment says. Forwarding the flag would most likely silence that command, so the state is the right thing to test.

For the memory I use one field, _stateAfterBusy, holding a ButtonState. A plain bool for the last Enabled value would cover the disabled cases, but it could not tell Enabled from Active, and the active button would still come back wrong. With a full state the rule is short: the start of the spell fills the field with the current state, an Enabled assignment during the spell overwrites it, and the end applies it.

The overwriting follows what Enabled already does outside a busy spell. There, true maps to ButtonState.Enabled even for an active button, and false maps to Disabled. I keep that mapping for the deferred request, so setting Enabled to true during the spell on a formerly active button gives a plain enabled one afterwards. The last explicit request wins, and it means the same thing whenever it is made.

One value must not be stored as it is. If the spell begins while a finger is down, the state can be HighlightToActive. The end of that touch is now ignored because the state is Disabled, so restoring HighlightToActive would leave the button looking pressed with nobody touching it. I store Active in that case, which is where the release would have led anyway.

Both setters now need the same sequence: assign the state, update the Selected flag, restyle with animation, and ask for a redraw for ButtonStyle.Xl. I take it out of Enabled into a private helper, MoveToState, placed next to UpdateButtonState. IsBusy can then change the state directly and no longer has to slip past the guard in Enabled by raising and lowering _isBusy at carefully chosen moments. It also lets me set _isBusy before the state moves, so an Enabled assignment made by some observer during the transition is recorded and not applied.

Selection deserves care. According to the comment in UpdateButtonState, Enabled clears the flag and the active states set it. A button whose Selected flag was set from outside while its state is still Enabled therefore has it cleared when the spell ends, just as happens today. I leave that alone, since it belongs to how Enabled and Selected relate in general and not to the busy spell.

For callers the public members keep their names and types. CiDialog holds a CiButton as its PrimaryButton, and a dialog is a likely place for a busy primary action, though whether it uses IsBusy still has to be checked. What a caller can notice is that IsBusy = false no longer enables a button that was disabled or not busy, that active buttons return active, and that touches no longer revive a disabled one. As a result, taps on a disabled button that used to be active should now reach DisabledClickCommand too. Code that used IsBusy = false purely as a way of enabling a button would have to set Enabled; I consider that use accidental.

Tests should cover the transitions more than the looks. Disabled, busy, not busy must end Disabled; enabled, busy, Enabled = false, not busy must end Disabled; and disabled, busy, Enabled = true, not busy must end Enabled. IsBusy = true given twice and then cleared must bring back the first state, and IsBusy = false on an idle disabled button must change nothing. For an active button, a highlight on and off during the spell must leave it Disabled, and the end must leave Selected true. A spell that starts mid-press should finish in Active. The state itself is private, so such tests probably have to read Selected and the resulting colors.

@@ -6,7 +6,9 @@
  * images, corner radius, badge and border, in that order. The theme comes from an IThemeRepository
  * resolved from the MvvmCross container, and an Xl button in dark theme gets a gradient sublayer
  * while it is Active. An optional badge is drawn as two named sublayers centered on the top-right
- * corner, and taps while Disabled are throttled and forwarded to DisabledClickCommand.
+ * corner, and taps while Disabled are throttled and forwarded to DisabledClickCommand. While IsBusy
+ * is set the button stays Disabled; afterwards it returns to the state it had before, or to the one
+ * last asked for through Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         decimal _lastDisabledButtonClickedTimestamp;
         bool _isBusy;
+        /// <summary>
+        /// The state the button moves to when the busy spell ends. It is filled when IsBusy becomes
+        /// true and overwritten by every Enabled assignment made while busy.
+        /// </summary>
+        ButtonState _stateAfterBusy = ButtonState.Enabled;
         UIActivityIndicatorView _activityIndicatorView;
         /// <summary>
         /// Horizontal gradient from the left edge to the middle. It only gets colors and a place
@@ -125,15 +132,16 @@
         }
 
         /// <summary>
-        /// Highlighting changes the state only when the button is both Selected and Enabled, moving
+        /// Highlighting changes the state only when the button is Selected and not Disabled, moving
         /// between Active and HighlightToActive. In every other case the setter returns without
-        /// touching the state.
+        /// touching the state. The Enabled setter does not pass its value on to UIKit, so reading
+        /// Enabled does not reveal a Disabled state and _buttonState is checked as well.
         /// </summary>
         public override bool Highlighted
         {
             set
             {
-                if (!Selected || !Enabled)
+                if (!Selected || !Enabled || _buttonState == ButtonState.Disabled)
                     return;
 
                 ButtonState = value ? ButtonState.HighlightToActive : ButtonState.Active;
@@ -143,24 +151,22 @@
         }
 
         /// <summary>
-        /// Ignored while busy, so IsBusy keeps the button disabled. Otherwise it maps to Enabled or
-        /// Disabled. ApplyStyle runs here even if the ButtonState setter already ran it, because
-        /// that setter does nothing when the state is unchanged.
+        /// Maps to the state Enabled or Disabled. While busy the button stays disabled, and the
+        /// requested state is only remembered until the busy spell ends.
         /// </summary>
         public override bool Enabled
         {
             set
             {
+                var requestedState = value ? ButtonState.Enabled : ButtonState.Disabled;
+
                 if (_isBusy)
+                {
+                    _stateAfterBusy = requestedState;
                     return;
-
-                ButtonState = value ? ButtonState.Enabled : ButtonState.Disabled;
-
-                UpdateButtonState();
-                ApplyStyle(true);
-
-                if (_buttonStyle == ButtonStyle.Xl)
-                    SetNeedsDisplay();
+                }
+
+                MoveToState(requestedState);
             }
         }
 
@@ -212,19 +218,35 @@
         }
 
         /// <summary>
-        /// Order matters here. Clearing _isBusy first lets Enabled = true get past the busy guard.
-        /// Setting _isBusy only after Enabled = false lets the disable take effect before later
-        /// Enabled changes are ignored. So IsBusy = true disables and locks the button, and IsBusy
-        /// = false unlocks and re-enables it.
+        /// IsBusy = true disables and locks the button. IsBusy = false unlocks it and returns it to
+        /// the state it had before, or to the one asked for through Enabled in the meantime.
+        /// Assigning the current value does nothing, so a second true cannot overwrite the
+        /// remembered state and a stray false cannot enable a disabled button.
         /// </summary>
         public bool IsBusy
         {
             set
             {
-                if (!value)
-                    _isBusy = false;
-                Enabled = !value;
+                if (_isBusy == value)
+                    return;
+
                 _isBusy = value;
+
+                if (value)
+                {
+                    // The end of a touch is ignored while Disabled, so a button that is pressed
+                    // right now is remembered as Active; it would come back looking pressed
+                    // otherwise.
+                    _stateAfterBusy = _buttonState == ButtonState.HighlightToActive
+                        ? ButtonState.Active
+                        : _buttonState;
+
+                    MoveToState(ButtonState.Disabled);
+                }
+                else
+                {
+                    MoveToState(_stateAfterBusy);
+                }
 
                 // The spinner is only shown or hidden when an indicator view exists.
                 if (_activityIndicatorView != null)
@@ -746,6 +768,22 @@
             SetTitleColor(CurrentColorScheme.TextIconColor.ToNativeColor(), UIControlState.Focused);
         }
 
+        /// <summary>
+        /// Moves the button to the given state whether or not it is busy, and brings the Selected
+        /// flag and the styling in line with it. ApplyStyle runs here even if the ButtonState
+        /// setter already ran it, because that setter does nothing when the state is unchanged.
+        /// </summary>
+        void MoveToState(ButtonState state)
+        {
+            ButtonState = state;
+
+            UpdateButtonState();
+            ApplyStyle(true);
+
+            if (_buttonStyle == ButtonStyle.Xl)
+                SetNeedsDisplay();
+        }
+
         void UpdateButtonState()
         {
             // Maps the state to UIKit's Selected flag: Enabled clears it, the three active states
